App startup leaves no record of its own. If creating the app fails or is slow, nothing says how far it got, which version and runtime were involved, how many services were registered, or whether the native Mac Catalyst menu picker handler was mapped. Exceptions that escape later, including ones from background tasks nobody awaits, are not recorded by our code either.

Please make startup report its main stages with elapsed time to the standard trace output, and record build failures and uncaught exceptions there in full. Failures must still surface exactly as they do now.

CreateMauiApp configures a builder, registers services and ends with a bare return of builder.Build(). None of those steps says anything. If Build throws, the exception goes straight to the caller, and the only evidence is whatever the platform host chooses to print. The caller on the Apple side is the app delegate, whose override simply returns MauiProgram.CreateMauiApp(), so nothing there adds context either.

Two kinds of information are missing. One is progress: which stage was reached, how long it took, and on what version and runtime. The other is failure detail, both for Build itself and for exceptions that surface afterwards. The second matters here because singletons registered by type are normally constructed when first resolved, so a bad constructor or a missing dependency probably shows up after this method has returned, where a catch inside it cannot help.

I write to System.Diagnostics.Trace rather than to the MAUI logging builder. A logger only exists once the container is built, which is too late for reporting a failed build, and a useful provider such as the debug one would probably need another package reference. Trace works from the first line, needs only a using directive, and lets anyone attach a listener later. The limit is that without a debugger or a listener the default output may go nowhere visible on some platforms. Adding a file sink would raise questions of location and retention that go beyond this need.

The clock is a local Stopwatch started at the top of the method and passed to a small LogStartup helper. A static field initialiser could run at a moment the runtime picks, which would blur the first reading. The handler lambda captures the same local, so its line carries a correct offset even if MAUI invokes that lambda only while building or later. For the same reason I never stop the clock, and I do not assume that the handler line appears before the registration lines.

For the service count I read builder.Services.Count just before the first registration and again before Build. Suppose the collection holds 80 entries at the first point and 128 at the second. Today that produces no output at all. With the new lines the trace says "80 framework services present" and later "48 app services registered, building", each with its millisecond offset. A registration lost in a merge then shows up as a changed number, without listing every type.

Now take a Build that throws an InvalidOperationException 350 ms in. Today the caller receives that exception and nothing is written. With the change the trace gets "[Startup +350 ms] app build failed:" followed by the full exception text, and the caller still receives the same exception, because the catch uses a plain throw that keeps the original object and its stack trace. Successful builds return the same MauiApp after one extra trace line.

For later failures I subscribe to AppDomain.CurrentDomain.UnhandledException and TaskScheduler.UnobservedTaskException before anything else runs. Both handlers only write. In particular I do not call SetObserved, so the outcome of an unobserved task stays whatever the runtime decides. The fatal handler also flushes Trace, since a buffering listener could otherwise lose the last line as the process ends. A build failure may therefore appear twice, once with the startup prefix and once as unhandled, which I accept because the two lines say different things. Some UI frameworks raise their own event for exceptions on the UI thread, so this coverage is probably not complete on every target. The handlers would also be attached twice if CreateMauiApp ran twice in one process, but it is an entry point and that should not happen.

A test should attach a TraceListener, call CreateMauiApp where the platform allows it, and check that the creating, registered and built messages appear in that order. It should not pin the millisecond values or the exact service counts. The handler line needs checking on both sides of the MACCATALYST condition, at least by compiling both targets.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Maui;
 using Seltevan.PdfEditor.Licensing;
 using PdfBatchEditor.ViewModels;
@@ -9,6 +10,10 @@
 {
     public static MauiApp CreateMauiApp()
     {
+        var startupClock = Stopwatch.StartNew();
+        LogUncaughtExceptions();
+        LogStartup(startupClock, $"creating app {typeof(MauiProgram).Assembly.GetName().Version} on {Environment.OSVersion}, .NET {Environment.Version}");
+
         // Every service and view model below is a singleton, so each page keeps its state for the
         // lifetime of the app rather than being rebuilt on navigation.
         var builder = MauiApp.CreateBuilder();
@@ -27,8 +32,15 @@
                 // Picker's own handler.
 #if MACCATALYST
                 h.AddHandler<Controls.MenuPicker, Platforms.MacCatalyst.MenuPickerHandler>();
+                LogStartup(startupClock, "MenuPicker mapped to the Mac Catalyst handler");
+#else
+                LogStartup(startupClock, "MenuPicker keeps the default Picker handler");
 #endif
             });
+
+        // Counted before our own registrations so the two can be reported separately.
+        var frameworkServiceCount = builder.Services.Count;
+        LogStartup(startupClock, $"builder configured, {frameworkServiceCount} framework services present");
 
         // DI
         builder.Services.AddSingleton<PdfBatchEditor.Services.SettingsService>();
@@ -101,8 +113,36 @@
         // window shows an empty page if this registration is removed.
         builder.Services.AddSingleton<MainPage>();
 
+        LogStartup(startupClock, $"{builder.Services.Count - frameworkServiceCount} app services registered, building");
+
         // Building the app freezes the service collection, so all registrations must come before
         // this call.
-        return builder.Build();
+        try
+        {
+            var app = builder.Build();
+            LogStartup(startupClock, "app built");
+            return app;
+        }
+        catch (Exception ex)
+        {
+            LogStartup(startupClock, $"app build failed: {ex}");
+            throw;
+        }
+    }
+
+    // Trace is used because no logger can be resolved until the app has been built.
+    private static void LogStartup(Stopwatch clock, string message) =>
+        Trace.WriteLine($"[Startup +{clock.ElapsedMilliseconds} ms] {message}");
+
+    // These handlers only record the exception; what happens to it afterwards is left to the runtime.
+    private static void LogUncaughtExceptions()
+    {
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            Trace.WriteLine($"[Unhandled, terminating: {e.IsTerminating}] {e.ExceptionObject}");
+            Trace.Flush();
+        };
+        TaskScheduler.UnobservedTaskException += (_, e) =>
+            Trace.WriteLine($"[Unobserved task] {e.Exception}");
     }
 }
